On Internet Explorer 11 we switch every RadComboBox filter to None because filtering misbehaves there, but the switch only reaches part of the page. With a master page, only combo boxes under MainContent are covered, and a master without that placeholder fails outright. Combo boxes created or given a filter by load handlers, postback events or PreRender handlers keep the broken filter. Every combo box present once the page's own PreRender handlers have run should go out with the filter off, wherever it sits, even if page code set one. Other browsers and pages excluded from the login check must behave as today.

The adapter calls ResetComboBox once, in OnLoad, straight after Page.CheckLogin and before base.OnLoad. Since base.OnLoad is what runs the page's own load handlers, the reset looks at the control tree before the page has done any of its work. Whatever those handlers build or configure afterwards is never looked at again. The header comment even states that order, so it is deliberate for the login check, but for the filter reset it is simply too early.

The second limit is where the walk starts. When Page.Controls[0] is a MasterPage, the starting collection is swapped for the Controls of the placeholder named MainContent. A combo box in the master's own markup, or in any other placeholder, is outside that subtree. The Chinese comment above the loop says all ContentPlaceHolders are traversed, which is not what the code does. And if FindControl finds no MainContent, the cast yields null and reading Controls throws a NullReferenceException, so on Internet Explorer 11 such a page does not load at all.

Take a page under a master whose button click opens an edit panel and adds a RadComboBox with Filter set to Contains. On Internet Explorer 11 the walk runs in OnLoad and finds no such combo box, the click handler runs later, and the control renders with Contains. With a second walk after the page's PreRender handlers, the same control is found and goes out with None. As another example, a combo box in the master's header with StartsWith keeps StartsWith today, because it is not below MainContent; starting from Page.Controls it becomes None during the first walk.

For the timing, the natural hook is the adapter's OnPreRender. Load handlers and postback events have finished by then, and calling base.OnPreRender first lets the page's own PreRender handlers run too, so a grid rebound there is already populated when I walk. The child controls pre-render after the page does, so the filter is settled before each combo box does its own pre-render work. That seems safer than hooking PreRenderComplete, where a combo box may already have acted on the old value.

That choice has a limit I accept: a control that builds combo boxes inside its own PreRender, after the page's, is still missed. Catching those would mean the later hook, with the uncertainty about what the Telerik control has already done by that point. Page-level handlers and postback events are the ordinary places for this sort of work, so I settle for them and word the header comment to say exactly when the second walk happens.

I considered moving the reset out of OnLoad altogether instead of running it twice. Two things speak against it. On an ASP.NET client callback the page goes through Load but skips PreRender, so a move would drop the reset there, where it happens today. Load handlers that read Filter would also start seeing the declared value instead of None. Keeping the first pass preserves both, and the cost is one extra tree walk, only for the one browser version that needs it.

The second pass must not widen which pages are touched. Today the reset only happens inside the branch where the login check is made, so the login page and classes with ExcludeCheckLoginAttribute are left alone. Rather than repeat that long condition in OnPreRender, I remember in a private bool that the branch was taken and test only that. An adapter instance belongs to one page for one request, so the field starts out false each time and cannot leak between requests. The user id and browser checks stay inside ResetComboBox and apply to both passes.

For the starting point, I drop the master page special case completely. A master page is itself a control in Page.Controls, so the recursion passes through it into all of its placeholders, including those of nested masters, with no lookup by name and nothing that can be null. Looping over a list of known placeholder names would only move the same problem. Once the start is the page itself, the outer loop in ResetComboBox does exactly what ForeachControls does, so a single call replaces it. The two remarks worth keeping, on the type test and on walking below combo boxes, belong on the recursive method, and the System.Web.UI.WebControls import goes because ContentPlaceHolder was what needed it.

One side effect deserves attention. Reading Controls on some composite controls makes them create their children. That already happens below MainContent during load; it now happens for the rest of the master as well. Controls are generally written to tolerate this, but a master with an unusual custom control is still worth a look on Internet Explorer 11.

The other visible consequence is that page code which sets a filter in a load or click handler is now overruled on that browser. That is the point of the change, since the filter is broken there whoever sets it. Setting None twice on the same combo box is harmless, and a browser that does not report InternetExplorer with version 11.0 fails the check in both passes, so its filters stay as the page set them.

Tests should pin down a combo box added in a click handler, one given a filter in Page_Load, and one in the master outside MainContent, each ending as None when the browser reports InternetExplorer 11.0. A master with no MainContent should load without an exception. The same page under another browser should keep Contains, and a page carrying ExcludeCheckLoginAttribute should keep its filters even on Internet Explorer 11.

@@ -3,14 +3,15 @@
  * except the forms-authentication login page and pages whose class carries
  * ExcludeCheckLoginAttribute. After that check, if a user id is set and the browser reports
  * Internet Explorer 11.0, it walks the page's control tree and sets every RadComboBox filter to
- * None. The base OnLoad runs last, so the page's own load handlers run after the check and the
- * reset.
+ * None. The base OnLoad runs last, so the page's own load handlers run after the check and this
+ * first reset. The walk is repeated once the page's own PreRender handlers have run, to reach
+ * combo boxes that were created or given a filter in the meantime. Callbacks skip PreRender and
+ * get the first reset only.
  */
 using System;
 using Telerik.Web.UI;
 using BrateRex.Qx.Public;
 using System.Web.UI;
-using System.Web.UI.WebControls;
 
 namespace BrateRex.Qx.ERP.Helper
 {
@@ -21,6 +22,9 @@
 
     public class CheckLoginAdapter: RadHiddenFieldPageStateCompression
     {
+        // Set in OnLoad when the page is subject to the login check; other pages keep their filters.
+        private bool comboBoxResetDue;
+
         protected override void OnLoad(EventArgs e)
         {
             // The login page is matched by full path and also by bare file name, so
@@ -31,10 +35,23 @@
                 if (attribute == null)
                 {
                     Page.CheckLogin();
+                    comboBoxResetDue = true;
                     ResetComboBox();
                 }
             }
             base.OnLoad(e);
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The base call runs the page's own PreRender handlers. They, the load handlers and the
+            // postback events may have added combo boxes or set a filter since the first reset, so
+            // the walk is repeated here, before the child controls pre-render themselves.
+            base.OnPreRender(e);
+            if (comboBoxResetDue)
+            {
+                ResetComboBox();
+            }
         }
 
         private void ResetComboBox()
@@ -44,44 +61,17 @@
             {
                 if (Page.Request.Browser.Browser == "InternetExplorer" && Page.Request.Browser.Version == "11.0")
                 {
-                    var controls = Page.Controls;
-                    //获取contentplaceholder中的控件
-                    if (Page.Controls.Count > 0)
-                    {
-                        // When a master page is used, the walk starts at the MainContent
-                        // placeholder and not at the page's top-level controls.
-                        if (Page.Controls[0] is MasterPage)
-                        {
-
-                            var master = Page.Controls[0] as MasterPage;
-                            controls = (master.FindControl("MainContent") as ContentPlaceHolder).Controls;
-                        }
-                    }
-
-                    //遍历所有ContentPlaceHolder,获取其中的所有RadComboBox,将Filter设为none
-                    foreach (var c in controls)
-                    {
-                        // Enumerating a ControlCollection yields plain objects, hence the type
-                        // test before the cast.
-                        if (c is Control)
-                        {
-                            if (c is RadComboBox)
-                            {
-                                var radComboBox = c as RadComboBox;
-                                radComboBox.Filter = RadComboBoxFilter.None;
-                                
-                            }
-                            // Children are walked even below a combo box, so nested combo boxes
-                            // are reached too.
-                            ForeachControls((c as Control).Controls);
-                        }
-                    }
+                    //从页面根部遍历整个控件树,包括母版页及其所有ContentPlaceHolder,
+                    //将其中所有RadComboBox的Filter设为none
+                    ForeachControls(Page.Controls);
                 }
             }
         }
 
         /// <summary>
-        /// Depth-first recursion that resets the filter at every level of the tree.
+        /// Depth-first recursion that resets the filter at every level of the tree. Children are
+        /// walked even below a combo box, so nested combo boxes are reached too. Enumerating a
+        /// ControlCollection yields plain objects, hence the type test before the cast.
         /// </summary>
         private void ForeachControls(ControlCollection controls)
         {
